The account adapters can only produce brand new models. When a caller already holds a model for an account and only wants to refresh its public info, the conversion hands back a fresh object whose balance, budget and budget mode are zero unless someone set them first, and nothing tells such a zero from a real one. We want to refresh an existing account model in place, keeping money values that were not supplied, and likewise an existing avatar model, which must not end up half updated. Matching accounts stays with the caller. Existing conversions must give the same results as today.

Today both adapters have one way out, ToModel, and it always builds a new object. For AdapterAccount the initializer mixes two sources: name, company and industries come from the wrapped item, while Balance, Budget and BudgetMode come from settable properties that the wrapped item does not fill. Those three are plain auto-properties, so one that nobody touched reads as 0, or as the enum's zero value, and is copied into the model exactly like a real figure.

That is fine for a first load but poor for a refresh. I know the account code converts a batch with new AdapterAccount(data[i]).ToModel(), with no money set in that expression, so the models it gets start out with zero balance and budget. If a caller already has a record with proper figures, it has to copy the public fields across by hand or lose the figures. The adapter is the right place to solve this, because it alone knows which values came from the response and which were given by a caller.

The root of the problem is that the adapter does not remember whether a money value was assigned. Treating 0 as "not assigned" would be the cheap answer, but an account can really have a zero balance, and that must be writable. So I back the three properties with nullable fields. The public types stay double and EBudgetType, and an unassigned getter still returns the default through GetValueOrDefault, so anyone reading or setting these properties sees what they see now. Making the properties themselves nullable would be more direct, but it would break code that reads them as plain values.

On top of that I add ApplyTo to each adapter. It takes a model, writes the adapter's values onto it and returns it. In AdapterAccount it always writes the name, company and both industry names, and writes each money value only if its field has one. ToModel then builds a new model with the money values and the account id, and passes it through ApplyTo, so the list of public fields lives in one place. I keep the money values in ToModel's initializer on purpose: if AccountTtInfo ever has defaults of its own, ToModel must still overwrite them with 0 as it does now. An assigned money value is therefore set twice to the same thing, which should be harmless if the model's properties are as simple as they probably are.

Take a held model with AccountName "Old", Balance 250.5 and Budget 300, and a response item whose name is "New". Under the present lines the only result is a separate object with AccountName "New", Balance 0 and Budget 0. With ApplyTo and no money assigned, the held model gets AccountName "New" and keeps 250.5 and 300. If the caller sets Balance to 0 on the adapter first, ApplyTo writes 0 to Balance and still leaves Budget at 300. ToModel on the same adapter gives 0 for both, as before.

The avatar adapter needs one extra bit of care. Its getters convert as they are read: the two statuses go through an enum parse, and the avatar goes through ToAvatarInfo. In ToModel a failure there only loses an unfinished object, but writing straight onto a held model could leave a new avatar status next to an old source status. I read those three into locals before the first write, in the same order the initializer reads them now, so a source status that fails to parse leaves the held model as it was, and ToModel meets failures in the same order as before.

ApplyTo does not write AccountId. The id is what identifies the record, and the caller has to pair the right item with the right model anyway. Overwriting it on a mismatched model would leave another account's balance under a new id. I considered throwing on a mismatch, but that adds a rule about what an unset id looks like, so I state the expectation in the comments instead. Text fields are copied as they come, including null, which matches what ToModel does with them.

Returning the target rather than nothing lets ToModel stay a single expression. It also keeps the method useful should a model turn out to be a value type, though the models are most likely classes. The comments need to follow as well: the one above the settable properties says ToModel copies PlatId's default too, yet the initializer never mentions PlatId, so I reword it while describing the new distinction. The opening comment gets a mention of the second route.

Tests should pin down that ApplyTo keeps unassigned money values, writes an explicitly assigned 0, handles the three independently, and leaves AccountId alone. They should check that ToModel with nothing assigned still yields 0 and the enum's zero value. For the avatar adapter, a normal response should fill every field on the model passed in, and one whose source status fails to parse should leave that model untouched; how EnumHelper reacts to an unknown string still has to be checked before writing that last case.

@@ -2,8 +2,9 @@
  * Adapts two advertiser-level API responses into the program's own model types: AdapterAccount
  * turns a public-info item into an AccountTtInfo, and AdapterAccount1 turns an avatar response
  * into an AccountTtAvatarInfo. Each getter reads straight from the wrapped Value, so ToModel
- * simply snapshots those getters. AdapterAccount also carries balance, budget and budget mode,
- * which the wrapped item does not supply; callers set them before calling ToModel.
+ * simply snapshots those getters, while ApplyTo writes them onto a model the caller already holds.
+ * AdapterAccount also carries balance, budget and budget mode, which the wrapped item does not
+ * supply; callers set them before calling ToModel, and ApplyTo skips the ones that were not set.
  */
 using QuaveNor.Model;
 using static QuaveNor.Toutiao.Api.AdvertiserService;
@@ -17,12 +18,16 @@
         public AdapterAccount(AdvertiserPublicInfoItem value) : base(value) { }
         /// <summary>
         /// PlatId, Balance, Budget and BudgetMode are not taken from Value; unless a caller assigns
-        /// them, ToModel copies their defaults (0 or the enum's zero value).
+        /// them, they read as their defaults (0 or the enum's zero value). ToModel copies the three
+        /// money values either way, while ApplyTo copies only those that were assigned.
         /// </summary>
         public int PlatId { get; set; }
-        public double Balance { get; set; }
-        public double Budget { get; set; }
-        public EBudgetType BudgetMode { get; set; }
+        public double Balance { get { return this.balance.GetValueOrDefault(); } set { this.balance = value; } }
+        public double Budget { get { return this.budget.GetValueOrDefault(); } set { this.budget = value; } }
+        public EBudgetType BudgetMode { get { return this.budgetMode.GetValueOrDefault(); } set { this.budgetMode = value; } }
+        private double? balance;
+        private double? budget;
+        private EBudgetType? budgetMode;
         public long AccountId { get { return this.Value.id; } }
         public string Name { get { return this.Value.name; } }
         public string Company { get { return this.Value.company; } }
@@ -35,17 +40,30 @@
         /// </summary>
         public AccountTtInfo ToModel()
         {
-            return new AccountTtInfo()
+            return this.ApplyTo(new AccountTtInfo()
             {
                 BudgetMode = this.BudgetMode,
                 Budget = this.Budget,
                 Balance = this.Balance,
-                AccountId = this.AccountId,
-                AccountName = this.Name,
-                Company = this.Company,
-                FirstIndustryName = this.FirstIndustryName,
-                SecondIndustryName = this.SecondIndustryName
-            };
+                AccountId = this.AccountId
+            });
+        }
+
+        /// <summary>
+        /// Writes the name, company and industry fields onto an existing model of the same account
+        /// and returns it. Money fields are written only if a caller assigned them on this adapter.
+        /// The model's AccountId is not touched; matching the accounts is up to the caller.
+        /// </summary>
+        public AccountTtInfo ApplyTo(AccountTtInfo target)
+        {
+            target.AccountName = this.Name;
+            target.Company = this.Company;
+            target.FirstIndustryName = this.FirstIndustryName;
+            target.SecondIndustryName = this.SecondIndustryName;
+            if (this.balance.HasValue) { target.Balance = this.balance.Value; }
+            if (this.budget.HasValue) { target.Budget = this.budget.Value; }
+            if (this.budgetMode.HasValue) { target.BudgetMode = this.budgetMode.Value; }
+            return target;
         }
     }
     public class AdapterAccount1 : BasicAdapterToutiao<AdvertiserAvatarGetRsp>, global::QuaveNor.Interface.ISDKModel<AccountTtAvatarInfo>
@@ -72,16 +90,28 @@
         /// </summary>
         public AccountTtAvatarInfo ToModel()
         {
-            return new AccountTtAvatarInfo()
+            return this.ApplyTo(new AccountTtAvatarInfo()
             {
-                AccountId = this.AccountId,
-                AvatarStatus = this.AvatarStatus,
-                AvatarReason = this.AvatarReason,
-                SourceStatus = this.SourceStatus,
-                SourceInfo = this.SourceInfo,
-                SourceReason = this.SourceReason,
-                AvatarInfo = this.AvatarInfo
-            };
+                AccountId = this.AccountId
+            });
+        }
+        /// <summary>
+        /// Writes the avatar and source fields onto an existing model of the same account and
+        /// returns it; AccountId is not touched. Everything that needs converting is read before
+        /// the first write, so a failed conversion leaves the model as it was.
+        /// </summary>
+        public AccountTtAvatarInfo ApplyTo(AccountTtAvatarInfo target)
+        {
+            int avatarStatus = this.AvatarStatus;
+            int sourceStatus = this.SourceStatus;
+            AvatarInfo avatarInfo = this.AvatarInfo;
+            target.AvatarStatus = avatarStatus;
+            target.AvatarReason = this.AvatarReason;
+            target.SourceStatus = sourceStatus;
+            target.SourceInfo = this.SourceInfo;
+            target.SourceReason = this.SourceReason;
+            target.AvatarInfo = avatarInfo;
+            return target;
         }
 
     }
